The contour colors of a deformed shape always measure displacement in the same direction that the shape itself is drawn in. Someone who wants to see the full deformation while coloring it by vertical movement alone has to give up one or the other, because choosing Dz also flattens the drawn shape to Dz. Let callers choose the contour's direction separately from the shape's, for line elements and shells alike. The reported contour maximum should follow the contour's direction. When no separate direction is chosen, geometry, values and maximum must stay exactly as they are today.

The options carry a single `Direction`, defaulting to `Dxyz`, and that one setting does two jobs. It decides which displacement components move the drawn geometry, and it decides which components the contour values measure. I want those two jobs separable, because "how does it move" and "how much does it move vertically" are different questions that are often asked about the same picture.

The coupling takes a different form for each kind of element. For line elements it is implicit. The loop samples the drawn curve, takes `def.DistanceTo(org) / scale`, and calls that the contour value, so the color can only know about motion that the drawn shape contains. For shells it is explicit: each corner's row entry is the length of `Filter(info.Ux, info.Uy, info.Uz)`, and `Filter` always reads `_options.Direction`. Both paths have to change together, otherwise a model mixing frames and shells would show two different quantities in one palette.

A small example shows the limit. Take a straight, non-beam element whose two end nodes both move by (0.03, 0, -0.04), at scale 100. With `Dxyz` every sample sits 5 units from the original chord, so every value is 0.05. With `Dz` the value is 0.04, which is the vertical figure, but the drawn offset is then only 4 units and the sideways movement is gone from the picture. No setting gives a 5-unit offset together with 0.04.

The option I add is a nullable `ContourDirection` next to `Direction`. Null means "same as the shape", and `BuildContext` resolves it once through a property that falls back to `_options.Direction`. A non-nullable option defaulting to `Dxyz` would be wrong: a caller who sets only `Dz` today gets Dz colors, and would silently start getting the full magnitude instead. The views fill these options through object initializers, so an extra property with a null default leaves them compiling and behaving as they do now.

The tempting shortcut for line elements is to keep the drawn samples and filter the vector from `org` to `def` by the contour direction. That works only while the drawn shape still holds the component being asked for. If the shape is drawn in `Dx` and the contour asks for `Dz`, the vertical part has already been dropped from the drawn curve, and the shortcut reports 0 where the example above should report 0.04. A wrong zero is worse than a missing feature, because it looks like a result.

Interpolating the end values linearly along the element is no better. A beam is drawn as a cubic whose inner control points come from the end rotations, so its midspan can move even when both ends stay put. A linear blend of two zero end displacements would color that beam as if it were still. The contour has to come from the same interpolation as the shape, only with another filter applied.

So I let `BuildDeformedCurve` take the direction as an argument. It uses the direction in the two places where displacement enters, the end points and the tangent offsets `bi` and `bj`. Both need the same filter, since a curve whose ends follow one direction and whose tangents follow another describes no real displacement. The drawn curve and the base curve pass `_options.Direction`; at phase 0 the displacement contribution vanishes, so the direction does not matter for the base curve.

The end points currently come from the stored `DeformedPosition`, which is fixed to the shape's direction. I give `NodeInfo` a `PositionAt` method that computes the original position plus the filtered translation times scale, and `Build` uses it to fill `DeformedPosition` as well. That keeps the formula in one place. It is also the very expression `Build` uses now, with the same operands in the same order, so the drawn end points come out identical rather than merely close.

The value sampling moves out of the loop into `SampleContourValues`. When the two directions agree, it measures the samples already taken from the drawn curve, with the same distance and the same division by scale as today, and no second curve is built. When they differ, it builds a temporary curve in the contour direction, resets its domain to 0 to 1, samples it at the same fractions, measures against the same chord points and disposes it. The temporary curve never reaches the shape's lists, so nothing downstream can mistake it for geometry to draw.

Running the example through the new code with the shape in `Dxyz` and the contour in `Dz`, the contour points are still 5 units from the chord. The temporary curve is offset by (0, 0, -4), so each value is 4 / 100 = 0.04. With the shape in `Dx` and the contour in `Dz`, the drawn offset is 3 units and the value is again 0.04, because the temporary curve starts from the raw displacements and not from the drawn points. A shell corner with the same displacement gets the length of (0, 0, -0.04), also 0.04, so the two kinds of element agree.

The running maximum still starts from whatever `realMax` holds and takes in each sample, now from the returned array. It therefore follows the contour direction without further work, and so should the maximum the shape reports. The time history view reads `MaxContourValue` next to its text height and number format, so that text will probably show the contour direction's maximum, which is what it should say beside those colors. A caller that offers the new choice may also want to name the direction in its legend, but that belongs to the view.

The mirrored extent must not follow the contour direction. It describes where the geometry goes, and the eigenmode view unites it with its bounding box, so it has to track the drawn points. I keep the `AccumulateMirroredExtent(org, def)` call in the loop with the drawn sample and leave it out of the new method.

Some numeric behavior carries over unchanged. A scale of 0 still divides by zero for line elements; that is a matter of what callers pass as scale, and I am not altering it here. A contour direction in which nothing moves gives values at or near zero, with the same rounding exposure that a single filtered direction already has. The added cost is one short-lived curve and a second round of samples per line element, and only when the directions differ.

A test should pin down three things. With no contour direction set, and with one set equal to the shape's, contour points, values and maximum should match exactly. With the shape in `Dx` and the contour in `Dz`, a line element and a shell corner with the same displacement should give the same raw vertical magnitude, which catches the post-filtering shortcut. And a beam with fixed ends and non-zero end rotations should show non-zero values at midspan in the bending direction while the drawn points still follow the shape's own filter.

@@ -36,8 +36,14 @@
         /// <summary>단면 프로파일 메쉬/쉘 두께 메쉬 표시 여부</summary>
         public bool ShowCrossSection { get; set; }
 
-        /// <summary>방향 필터</summary>
+        /// <summary>변형 형상의 방향 필터. ContourDirection이 null이면 컨투어 값에도 쓰인다.</summary>
         public DeformationDirection Direction { get; set; } = DeformationDirection.Dxyz;
+
+        /// <summary>
+        /// 컨투어 값을 잴 방향. null이면 Direction을 따른다. 예를 들어 전체 변형(Dxyz)을
+        /// 그리면서 색은 수직 변위(Dz)만으로 칠할 수 있다. 형상에는 영향을 주지 않는다.
+        /// </summary>
+        public DeformationDirection? ContourDirection { get; set; }
 
         /// <summary>컨투어 최대값 고정. null이면 계산된 최대값, 양수이면 그 값으로 고정</summary>
         public double? FixedContourMax { get; set; }
@@ -135,6 +141,12 @@
             public Point3d OriginalPosition;
             public Point3d DeformedPosition;
             public double Ux, Uy, Uz, Rx, Ry, Rz;
+
+            /// <summary>
+            /// Original position plus the translation filtered by the given direction, times scale.
+            /// </summary>
+            public Point3d PositionAt(DeformationDirection direction, double scale) =>
+                OriginalPosition + ApplyDirectionFilter(direction, Ux, Uy, Uz) * scale;
         }
 
         /// <summary>
@@ -158,8 +170,9 @@
 
             private bool IncludeReference => _options.IncludeUndeformedReference;
 
-            private Vector3d Filter(double dx, double dy, double dz) =>
-                DeformedShapeBuilder.ApplyDirectionFilter(_options.Direction, dx, dy, dz);
+            /// <summary>컨투어 값을 잴 방향. 따로 지정하지 않으면 변형 형상의 방향과 같다.</summary>
+            private DeformationDirection ContourDirection =>
+                _options.ContourDirection ?? _options.Direction;
 
             /// <summary>
             /// 선형 요소의 원본/변형 곡선과 컨투어 정점, 쉘 메쉬, 그리고
@@ -194,14 +207,17 @@
 
                     _shape.OriginalLines.Add(new Line(ni.OriginalPosition, nj.OriginalPosition));
 
-                    Curve deformed = BuildDeformedCurve(element, ni, nj, scale, 1.0);
+                    // The drawn curves always follow the shape's own direction; the contour
+                    // direction only affects the values sampled below.
+                    Curve deformed = BuildDeformedCurve(
+                        element, ni, nj, _options.Direction, scale, 1.0);
                     _shape.DeformedCurves.Add(deformed);
                     if (IncludeReference)
-                        _shape.BaseCurves.Add(BuildDeformedCurve(element, ni, nj, scale, 0.0));
+                        _shape.BaseCurves.Add(BuildDeformedCurve(
+                            element, ni, nj, _options.Direction, scale, 0.0));
 
                     var contourPts = new Point3d[SEGMENTS_PER_ELEMENT + 1];
                     var reference = new Point3d[SEGMENTS_PER_ELEMENT + 1];
-                    var segValues = new double[SEGMENTS_PER_ELEMENT + 1];
                     // Resetting the domain to 0..1 lets g be used directly as a parameter. Samples
                     // are evenly spaced in parameter, not in arc length along a bent curve.
                     deformed.Domain = new Interval(0.0, 1.0);
@@ -216,12 +232,14 @@
 
                         contourPts[s] = def;
                         reference[s] = org;
-                        // Dividing by scale turns the exaggerated offset back into displacement
-                        // units. At scale 100, a sample 5 units from the chord gives 0.05.
-                        segValues[s] = def.DistanceTo(org) / scale;
-                        realMax = Math.Max(realMax, segValues[s]);
+                        // The extent follows the drawn points, whatever the contour measures.
                         AccumulateMirroredExtent(org, def);
                     }
+
+                    double[] segValues = SampleContourValues(
+                        element, ni, nj, contourPts, reference, scale);
+                    foreach (double value in segValues)
+                        realMax = Math.Max(realMax, value);
                     _shape.ContourPoints.Add(contourPts);
                     _shape.BasePoints.Add(reference);
                     rawContourValues.Add(segValues);
@@ -335,13 +353,48 @@
                     for (int i = 0; i < corners.Count; i++)
                     {
                         NodeInfo info = corners[i];
-                        // Shell values are unscaled filtered translation lengths, in the same
-                        // units as the line values after division by scale.
-                        row[i] = Filter(info.Ux, info.Uy, info.Uz).Length;
+                        // Shell values are unscaled translation lengths filtered by the contour
+                        // direction, in the same units as the line values after division by scale.
+                        row[i] = DeformedShapeBuilder.ApplyDirectionFilter(
+                            ContourDirection, info.Ux, info.Uy, info.Uz).Length;
                     }
                     values.Add(row);
                 }
 
+                return values;
+            }
+
+            /// <summary>
+            /// 선형 요소의 표본별 컨투어 값(배율을 나눈 변위 크기)을 구한다. 컨투어 방향이
+            /// 변형 형상의 방향과 다르면, 컨투어 방향으로 만든 임시 곡선에서 변위를 읽는다.
+            /// </summary>
+            private double[] SampleContourValues(ElementBase element,
+                NodeInfo infoI, NodeInfo infoJ,
+                Point3d[] deformedPoints, Point3d[] basePoints, double scale)
+            {
+                // With one direction for both, the drawn samples already carry the wanted offset.
+                Point3d[] displaced = deformedPoints;
+                if (ContourDirection != _options.Direction)
+                {
+                    // The drawn samples cannot simply be filtered again: a shape drawn in Dx has
+                    // already lost its z offset, so a Dz contour would read 0 everywhere.
+                    Curve valueCurve = BuildDeformedCurve(
+                        element, infoI, infoJ, ContourDirection, scale, 1.0);
+                    valueCurve.Domain = new Interval(0.0, 1.0);
+                    displaced = new Point3d[basePoints.Length];
+                    for (int s = 0; s < displaced.Length; s++)
+                        displaced[s] = valueCurve.PointAt(s / (double)SEGMENTS_PER_ELEMENT);
+                    // Only its samples are needed; it is never part of the drawn shape.
+                    valueCurve.Dispose();
+                }
+
+                var values = new double[basePoints.Length];
+                for (int s = 0; s < values.Length; s++)
+                {
+                    // Dividing by scale turns the exaggerated offset back into displacement
+                    // units. At scale 100, a sample 5 units from the chord gives 0.05.
+                    values[s] = displaced[s].DistanceTo(basePoints[s]) / scale;
+                }
                 return values;
             }
 
@@ -437,13 +490,18 @@
             /// 접선을 써서 3차 제어점 곡선을 만든다:
             ///   n1 = L×(ri × e) + (uj - ui)·e,  n2 = L×(rj × e) + (uj - ui)·e  (e = 축 방향 단위벡터)
             ///   p1 = pi + (axial + scale × F(n1)) / 3,  p2 = pj - (axial + scale × F(n2)) / 3
+            /// F는 direction 방향 필터이며, 끝점 변위와 접선에 똑같이 적용된다.
             /// </summary>
             private Curve BuildDeformedCurve(ElementBase element,
-                NodeInfo infoI, NodeInfo infoJ, double scale, double phase)
-            {
-                // Phase 1 uses the deformed end points and phase 0 the original ones.
-                Point3d pi = PhasePoint(infoI.OriginalPosition, infoI.DeformedPosition, phase);
-                Point3d pj = PhasePoint(infoJ.OriginalPosition, infoJ.DeformedPosition, phase);
+                NodeInfo infoI, NodeInfo infoJ, DeformationDirection direction,
+                double scale, double phase)
+            {
+                // Phase 1 uses the end points displaced in the given direction and phase 0 the
+                // original ones.
+                Point3d pi = PhasePoint(
+                    infoI.OriginalPosition, infoI.PositionAt(direction, scale), phase);
+                Point3d pj = PhasePoint(
+                    infoJ.OriginalPosition, infoJ.PositionAt(direction, scale), phase);
 
                 // Any element that is not a BeamElement is drawn as a straight segment between its
                 // end points.
@@ -472,10 +530,12 @@
                 // (0,0.02,0) plus the axial part.
                 Vector3d n1 = length * Vector3d.CrossProduct(ri, e) + axialDisp * e;
                 Vector3d n2 = length * Vector3d.CrossProduct(rj, e) + axialDisp * e;
-                // The tangent offsets use the same direction filter as the node positions and are
+                // The tangent offsets use the same direction filter as the end points and are
                 // multiplied by scale times phase, so at phase 0 they vanish.
-                Vector3d bi = Filter(n1.X, n1.Y, n1.Z) * bendScale;
-                Vector3d bj = Filter(n2.X, n2.Y, n2.Z) * bendScale;
+                Vector3d bi = DeformedShapeBuilder.ApplyDirectionFilter(
+                    direction, n1.X, n1.Y, n1.Z) * bendScale;
+                Vector3d bj = DeformedShapeBuilder.ApplyDirectionFilter(
+                    direction, n2.X, n2.Y, n2.Z) * bendScale;
 
                 Vector3d tangentI = axial + bi;
                 Vector3d tangentJ = axial + bj;
@@ -562,8 +622,7 @@
                 };
                 // The deformed position is the direction-filtered translation times scale, added
                 // to the original position.
-                info.DeformedPosition = info.OriginalPosition
-                                        + ApplyDirectionFilter(options.Direction, info.Ux, info.Uy, info.Uz) * scale;
+                info.DeformedPosition = info.PositionAt(options.Direction, scale);
                 infos[node.Id] = info;
             }
 
